The satellite tests write cLogicLayer's private state through a short helper, but every read spells out a long reflection expression with its own cast. These reads sit in the refused-message, flight, cruise, geofence and marker tests, so the reads and the writes look quite different. The flight test also drives the unit into the block and through a flight, yet checks only the queued messages and the in-flight flag. It never checks whether the unit is in block before and after the block start speed, or whether the flight is remembered after landing. Reads should be as short as writes, and the flight test should pin down that state.

The test class already has two reflection helpers for cLogicLayer. Call invokes a private static method by name, and Set writes a private static field by name. Both use the same BindingFlags mask, Any. Nothing plays the matching role for reading a field. Each test that needs private state writes the whole chain inline: typeof(cLogicLayer).GetField(name, Any).GetValue(null), wrapped in a cast to bool, cGeofences or cMarkers.

That chain appears in many places. The flight test has it twice for _inFlight and once for _geofences, and the cruise test has it for _currentPos. The geofence round-trip test has it for _geofences and the marker test for _markers. The refused-message test goes further: it keeps a FieldInfo for _transmitSystemError just so it can call GetValue and then SetValue(null, false) on it. That write is exactly what Set already does.

The reads are noisy, which is why the tests check so little of the state they set up. The flight test is the clearest case. At its start it resets _inBlock, _inFlight and _hasFlown to false, "as the power up leaves them", and then feeds fixes that should move the unit through the block and a flight. Its asserts count BlockStart, TakeOff and GeofenceExcursion messages and read _inFlight after the takeoff and the landing. It never reads _inBlock or _hasFlown back, though it sets both.

Those two flags are what the queued messages rest on. BlockStart is counted only because BlockNotification is 'N'. If the notification were '.', the block could start or fail to start and the test would never see it. Reading _inBlock directly separates "the block started" from "the block start was reported".

I will add a third helper next to Call and Set: a generic Get<T>(string pName) that does the same GetField with Any and casts the value to T. A generic cast is enough. Unboxing an object to bool through (T) works for the bool fields, and a plain reference cast covers cGeofences, cMarkers and cGPSDatum.

With that helper, every inline read becomes Get<...>("name"). The refused-message test can drop its FieldInfo and use Get<bool>("_transmitSystemError") followed by Set("_transmitSystemError", false). Its meaning stays the same: the flag must be true after error 105, and it is cleared before the give-up pass. The BindingFlags name still comes from System.Reflection, which the Any constant and ClosePort use, so the import stays.

I considered a more general helper that takes a Type, so ClosePort's read of cModemSingleton's _modemPort could use it too. But Call and Set are fixed to cLogicLayer, and ClosePort is the only read from another class. A Get that matches Call and Set keeps the three helpers alike. ClosePort keeps its one explicit read.

Now the checks the helper makes cheap. Under the present flight test, the fix at 40 only shows that no BlockStart was queued. Under the new one, it also asserts that _inBlock is still false, because 40 is under BlockStartSpeed 46. After the fix at 60, the test asserts _inBlock is true as well as the single BlockStart message.

After the landing fix at 80, the present test only asserts that _inFlight is false. The new test also asserts that _hasFlown is true. Landing ends the flight, but the unit has flown since power-up, and the flag that records that should survive the landing. I leave _inBlock unchecked after the landing. The lines here do not show when the block ends, and a check there would guess at behaviour the test does not drive.

The cruise test sets _inFlight true and feeds 62 fixes, all at 400 km/h. I add a check at the end that _inFlight is still true. The flight test's landing fix is at 80, which its comment calls under the landing speed; 400 is far above that. The check keeps this test honest: if a fix in the climb loop were taken as a landing, the counts of RateOfAscent and ChangeOfCourse would rest on a flight that had already ended.

The edge cases are mostly about the casts. Get<bool> on a boxed bool unboxes cleanly. If a field name were misspelt, GetField would return null and the call would throw, as the inline form does today, so failure behaviour does not change. The cruise loop's Set of _previousPos from Get<cGPSDatum>("_currentPos") copies the same value the inline form copied. If cGPSDatum is a struct, it is boxed into Set's object parameter exactly as before.

No existing check is dropped or loosened. Every assert that reads _inFlight, _transmitSystemError, _geofences or _markers stays with the same expected value. The new asserts only pin state the tests already drive: _inBlock false then true around the block start speed, _hasFlown true after landing, and _inFlight still true at the end of the cruise loop.

@@ -16,6 +16,10 @@
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
     static object Call(string pName, params object[] pArgs) => typeof(cLogicLayer).GetMethod(pName, Any).Invoke(null, pArgs);
     static void Set(string pName, object pValue) => typeof(cLogicLayer).GetField(pName, Any).SetValue(null, pValue);
+    /// <summary>
+    /// Reads a private static field of cLogicLayer, the counterpart of Set.
+    /// </summary>
+    static T Get<T>(string pName) => (T)typeof(cLogicLayer).GetField(pName, Any).GetValue(null);
     static cFromMobileMessageQueue Outgoing => cLogicLayer.OutgoingQueue;
     /// <summary>
     /// A new state folder for each test, deleted in Dispose.
@@ -133,9 +137,8 @@
         // Three passes; the first field of the send lines gives two distinct names.
         Assert.Equal(2, ModemRecord.Split('\n').Where(l => l.Contains("AT%MGRT=")).Select(l => l.Split(',')[0]).Distinct().Count());
         Assert.Equal(new object[] { cCommon.eTransmitStatus.eERROR, 1 }, new object[] { message.Status, message.TxAttempts });
-        FieldInfo systemError = typeof(cLogicLayer).GetField("_transmitSystemError", Any);
-        Assert.True((bool)systemError.GetValue(null)); // error 105: the satellite LED goes red
-        systemError.SetValue(null, false);
+        Assert.True(Get<bool>("_transmitSystemError")); // error 105: the satellite LED goes red
+        Set("_transmitSystemError", false);
         // At three attempts the next pass gives up and moves it to completed.
         message.TxAttempts = 3;
         Call("ProcessOutgoingMessagesSatellite");
@@ -179,20 +182,26 @@
         Fix("-27.4698 153.0251 20 0 90");
         Fix("-27.4690 153.0260 20 40 90"); // under the block start speed
         Assert.Equal(0, queued(cCommon.eFalconMessageTypeFromMobile.BlockStart));
+        // Neither reported nor started.
+        Assert.False(Get<bool>("_inBlock"));
         // 60 is over the block start speed of 46.
         Fix("-27.4690 153.0265 20 60 90");
         Assert.Equal(1, queued(cCommon.eFalconMessageTypeFromMobile.BlockStart));
+        // Started as well as reported.
+        Assert.True(Get<bool>("_inBlock"));
         cLogicLayer.GeofencesLoad();
         Fix("-27.3000 153.0600 500 150 90"); // takeoff, out of the fence
-        Assert.True((bool)typeof(cLogicLayer).GetField("_inFlight", Any).GetValue(null));
+        Assert.True(Get<bool>("_inFlight"));
         // FlightNotification '.' so the takeoff is not queued.
         Assert.Equal(0, queued(cCommon.eFalconMessageTypeFromMobile.TakeOff));
-        ((cGeofences)typeof(cLogicLayer).GetField("_geofences", Any).GetValue(null)).Items[0].PositionTimeChecked = DateTime.MinValue;
+        Get<cGeofences>("_geofences").Items[0].PositionTimeChecked = DateTime.MinValue;
         Fix("-27.2000 153.1000 900 250 90"); // still out, checked again
         // Two fixes outside, one excursion.
         Assert.Equal(1, queued(cCommon.eFalconMessageTypeFromMobile.GeofenceExcursion));
         Fix("-27.2100 153.1100 300 80 90"); // under the landing speed
-        Assert.False((bool)typeof(cLogicLayer).GetField("_inFlight", Any).GetValue(null));
+        Assert.False(Get<bool>("_inFlight"));
+        // The landing ends the flight, but the unit has still flown since the power up.
+        Assert.True(Get<bool>("_hasFlown"));
     }
 
     // in cruise the climb is checked once each 30 s against the fix 30 s before; a baseline without a track gives no
@@ -209,7 +218,7 @@
         for (int i = -1; i <= 60; i++) // a fix a second at 400 km/h, climbing 600 m/min; the first ones without a track
         {
             // The last fix becomes the previous one before each new fix.
-            Set("_previousPos", typeof(cLogicLayer).GetField("_currentPos", Any).GetValue(null));
+            Set("_previousPos", Get<cGPSDatum>("_currentPos"));
             // Track null through i = 0, 355 up to i = 30, then 5.
             Set("_currentPos", new cGPSDatum(start.AddSeconds(i), -27.4, 153.0, 400, 2000 + 10 * i, i <= 0 ? (double?)null : i <= 30 ? 355 : 5, 1.2, '3', 8));
             Call("CheckNotifications");
@@ -217,6 +226,8 @@
         Assert.Equal(2, Outgoing.Queue.Count(m => m.MessageType == cCommon.eFalconMessageTypeFromMobile.RateOfAscent));
         // 10 degrees across north is under the course change of 20.
         Assert.DoesNotContain(Outgoing.Queue, m => m.MessageType == cCommon.eFalconMessageTypeFromMobile.ChangeOfCourse);
+        // 400 km/h throughout, so no fix in the climb is taken for a landing.
+        Assert.True(Get<bool>("_inFlight"));
     }
 
     // a fence to stay inside is broken outside it and above its ceiling; one to stay out of, inside it
@@ -241,7 +252,7 @@
             "<v><lat>-27.4</lat><lng>152.9</lng></v><v><lat>-27.4</lat><lng>153.1</lng></v><v><lat>-27.6</lat><lng>153.1</lng></v><v><lat>-27.6</lat><lng>152.9</lng></v></vertices></fence>" +
             "<fence type='ellipse'><name>North</name><permission>O</permission><lat>-26.0</lat><lng>153.0</lng><radX>0.1</radX><radY>0.5</radY><angle>0</angle></fence></fences></geofence>");
         cLogicLayer.GeofencesLoad();
-        cGeofence[] fences = ((cGeofences)typeof(cLogicLayer).GetField("_geofences", Any).GetValue(null)).Items;
+        cGeofence[] fences = Get<cGeofences>("_geofences").Items;
         Assert.Equal(2, fences.Length);
         Assert.Equal(new[] { -27.4, -27.4, -27.6, -27.6 }, fences[0].Latitudes);
         Assert.Equal(new[] { cCommon.eGeofencePermission.Inside, cCommon.eGeofencePermission.Outside }, fences.Select(f => f.Permission).ToArray());
@@ -255,7 +266,7 @@
         // Sixteen names, with an ampersand and angle brackets the file has to keep.
         Call("ProcessMarkersList", "Fuel & Oil|Gate <3>|c|d|e|f|g|h|i|j|k|l|m|n|o|p");
         cLogicLayer.MarkersLoad();
-        cMarkers markers = (cMarkers)typeof(cLogicLayer).GetField("_markers", Any).GetValue(null);
+        cMarkers markers = Get<cMarkers>("_markers");
         Assert.Equal(new[] { "Fuel & Oil", "Gate <3>", "p" }, new[] { markers.Marker1, markers.Marker2, markers.Marker16 });
     }
 
